Organizational structure numbers are issued as the date followed by a four-digit sequence, but nothing stops two people from being given the same number. The next number is read in one step and the row is saved in another, so two saves close together can both take the same value, and the second one fails. A date that reaches its last four-digit sequence is not caught either: a five-digit number is issued, and every later request that day gets that same number again. Saving a new unit should pick a free number by itself, and running out of numbers for a date should fail with a clear error.

Today a new organizational unit gets its key from CreateId. It formats the local date as yyyyMMdd and selects MAX(OrganizationalStructureNo) over keys that start with that prefix. It takes characters 8 to 11 of the result as the sequence, adds one, and appends the result with a four-digit format. The caller then puts that string on the model and calls Add, which runs a plain parameterized insert. Nothing ties the read to the insert. The select takes no lock and opens no transaction, and no number is held for the caller between CreateId returning and Add running.

That gap is the first problem. Suppose the highest key for a date is 202401150041 and two users create a unit at almost the same moment. Both CreateId calls read the same MAX, both compute n = 42, and both return 202401150042. The first Add inserts that key. The second Add sends the same key, and since OrganizationalStructureNo is the key the class works by, it is very probably the table's primary key, so the second insert fails with a duplicate-key error. The user sees a failure that has nothing to do with the data they typed. Retrying only helps if the other writer has already committed.

The second problem is the upper bound. The suffix is formatted with "{0:0000}", which is a minimum width, not a maximum. When the stored maximum for 20240115 is 202401159999, n becomes 10000 and CreateId returns 2024011510000, thirteen characters long. That key fits the VarChar 50 column, so it is saved. On the next call the comment's assumption breaks down. MAX compares text, and at position 8 the character '9' in 202401159999 beats the '1' in 2024011510000, so MAX still returns the 9999 key. Every later call that day hands out 2024011510000 again, and every save after the first one collides. The comment claims that the textual MAX equals the numerical maximum, but that only holds while every suffix has four digits.

I want two outcomes. Existing callers of CreateId should keep working and get the same keys they get today, but they should get a clear exception instead of a five-digit suffix. There should also be a way to save a new unit where the key is chosen and the row is inserted together, so two concurrent callers can never end up with the same key.

For the atomic path I am considering a few options. A C# lock around CreateId plus Add would only serialize callers inside one process, and the table is probably written from more than one. Retrying Add on a duplicate-key error would need me to recognise SQL error numbers and loop, and it still fails under a burst of inserts. Opening a SqlConnection and SqlTransaction myself would need the connection string, and this class only ever goes through DbHelperSQL, so I do not want to reach into it. What already works from here is DbHelperSQL.Query with a SqlParameter array, which GetModel uses and which returns a DataSet. So I will send a single batch. It sets xact_abort on, begins a transaction, reads MAX with updlock and holdlock over the rows matching the date prefix, computes the next number, inserts the row, commits, and ends with a select of the new key. The holdlock takes a range lock on the prefix, so a second batch for the same date waits at its select until the first commits, and then it sees the new maximum. The key comes back as the single value of the last result set.

The batch mirrors CreateId's rules exactly. The key column is varchar 50. I take substring(@Last, 9, 4), which is SQL's 1-based form of C#'s Substring(8, 4), cast it to int, and use isnull(..., 0) + 1 so that an empty date starts at 1. The key is built as the prefix plus right('0000' + cast(@Next as varchar(4)), 4), which gives the same zero-padded form as "{0:0000}" for values up to 9999. The prefix is computed in C# with the same format CreateId uses and passed as a parameter, so both paths agree on what "today" means. I will not rely on the server clock for it.

For the bound I introduce a MaxSequence of 9999 and a PrefixLength of 8 on the class, so the two paths share the numbers. CreateId uses PrefixLength in its Substring call. After computing n, it throws an InvalidOperationException naming the date prefix when n exceeds MaxSequence. In the batch, MaxSequence goes in as an int parameter. If @Next exceeds it, the batch rolls back, calls raiserror at severity 16 and returns, so no row is written and the caller gets an exception. I roll back explicitly before raiserror because raiserror on its own does not abort the transaction, even with xact_abort on. I also avoid a percent sign in the message text, since raiserror would treat it as a format specifier.

The new public method takes the same model that Add takes. It ignores whatever OrganizationalStructureNo holds, writes the issued key back onto the model, and returns it. The caller ends up with the key in both places, as it does today after setting CreateId's result on the model. Add, Update, Exists, Delete, GetModel and GetList keep their signatures, SQL and behaviour. The inner join from the popular-prize data access reads this table and is not affected by how keys are issued. The parameter declarations for name, administrator and remarks copy Add's: VarChar 50, NVarChar 50, and VarChar with no size.

The date prefix moves into a small private static helper, CreatePrefix, that both CreateId and the new method call. That way the yyyyMMdd format lives in one place and the two paths cannot drift. CreateId's comment about textual MAX stays, with a sentence explaining that the bound is what keeps it true. It also gains a note that CreateId reserves nothing and that concurrent callers should use the combined path. The file header gets a matching sentence.

Edge cases. A date with no keys yet gives NULL for @Last, and the first key of the day ends in 0001, the same as CreateId. A stored key shorter than twelve characters makes CreateId throw at Substring today. In SQL, substring just returns fewer characters, but such keys would not come from either generator. If a five-digit key like 2024011510000 already exists from the old behaviour, MAX still picks the 9999 key, and both paths now refuse that date instead of issuing a duplicate. Around midnight the prefix is fixed in C# before the batch runs, so a unit created at 23:59:59 gets that day's prefix even if it commits a moment after midnight. Under contention, the second caller blocks for as long as the first batch takes, which is a single insert.

Concretely, with 202401150041 as the maximum, CreateId returns 202401150042 under both the old and the new lines. Two concurrent combined saves return 202401150042 and 202401150043, and both rows are inserted. With 202401159999 as the maximum, CreateId today returns 2024011510000. After the change it throws InvalidOperationException, and the combined save raises a SqlException-derived error with nothing inserted.

A test should pin down four things. The first key of a fresh date ends in 0001. The next key after 0041 ends in 0042 from both paths. CreateId throws, and the combined save inserts nothing, once 9999 is reached. Two parallel combined saves for the same date yield distinct consecutive keys, and both rows exist afterwards. It is also worth checking that the model's OrganizationalStructureNo equals the returned string after the combined save.

CreateId itself keeps its name, signature and return format for every suffix from 0001 to 9999, so current callers see no difference until they hit the bound, and at the bound an exception replaces a key that would have collided anyway.

@@ -3,7 +3,9 @@
  * Exists, Add, Update, Delete and GetModel each build a parameterized statement and hand it to
  * DbHelperSQL, while GetList appends the caller's filter text after a where keyword. CreateId
  * works out the next key from the highest key already stored for the current date, and its result
- * can be set on the model before Add.
+ * can be set on the model before Add, but two callers can be handed the same key that way.
+ * AddWithNewId picks the key and inserts the row in one locked transaction, so concurrent callers
+ * always get distinct keys. Both refuse to go past the last four-digit suffix of a date.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 	{
 		public Os_OrganizationalStructure()
 		{}
+		/// <summary>
+		/// Length of the yyyyMMdd date prefix that starts every key.
+		/// </summary>
+		private const int PrefixLength = 8;
+		/// <summary>
+		/// Highest four-digit sequence suffix a single date can hold.
+		/// </summary>
+		private const int MaxSequence = 9999;
 		#region  BasicMethod
 
 		/// <summary>
@@ -62,6 +72,50 @@
 			parameters[3].Value = model.Remarks;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 增加一条数据,并在同一事务中分配编号
+		/// </summary>
+		public string AddWithNewId(ZendaVio.SRMP_BLL.Model.Os_OrganizationalStructure model)
+		{
+			// The next number is read under updlock/holdlock and the row is inserted before the
+			// transaction commits, so a second caller for the same date waits and then sees the
+			// new maximum. substring(@Last,9,4) matches CreateId's Substring(PrefixLength, 4).
+			string prefix = CreatePrefix();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on; ");
+			strSql.Append("begin tran; ");
+			strSql.Append("declare @Last varchar(50), @Next int, @NewNo varchar(50); ");
+			strSql.Append("select @Last=max(OrganizationalStructureNo) from Os_OrganizationalStructure with (updlock, holdlock)");
+			strSql.Append(" where OrganizationalStructureNo like @Prefix+'%'; ");
+			strSql.Append("set @Next=isnull(cast(substring(@Last,9,4) as int),0)+1; ");
+			strSql.Append("if @Next>@MaxSequence ");
+			strSql.Append("begin rollback tran; raiserror('No organizational structure numbers left for this date',16,1); return; end; ");
+			strSql.Append("set @NewNo=@Prefix+right('0000'+cast(@Next as varchar(4)),4); ");
+			strSql.Append("insert into Os_OrganizationalStructure(");
+			strSql.Append("OrganizationalStructureNo,OrganizationalStructureName,Administrator,Remarks)");
+			strSql.Append(" values (");
+			strSql.Append("@NewNo,@OrganizationalStructureName,@Administrator,@Remarks); ");
+			strSql.Append("commit tran; ");
+			strSql.Append("select @NewNo;");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Prefix", SqlDbType.VarChar,PrefixLength),
+					new SqlParameter("@MaxSequence", SqlDbType.Int),
+					new SqlParameter("@OrganizationalStructureName", SqlDbType.VarChar,50),
+					new SqlParameter("@Administrator", SqlDbType.NVarChar,50),
+					new SqlParameter("@Remarks", SqlDbType.VarChar)};
+			parameters[0].Value = prefix;
+			parameters[1].Value = MaxSequence;
+			parameters[2].Value = model.OrganizationalStructureName;
+			parameters[3].Value = model.Administrator;
+			parameters[4].Value = model.Remarks;
+
+			// The batch ends with a single select of the issued key; it is also written back
+			// onto the model, replacing whatever number the caller had set there.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			string newNo=ds.Tables[0].Rows[0][0].ToString();
+			model.OrganizationalStructureNo=newNo;
+			return newNo;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -160,8 +214,11 @@
         {
             // The prefix is the local date as eight digits (yyyyMMdd). LIKE prefix% finds every
             // key issued for that date, and because they all share the prefix and a four-digit
-            // suffix, the textual MAX is also the numerically highest.
-            string OrganizationalStructureNo = string.Format("{0:yyyyMMdd}", DateTime.Now);
+            // suffix, the textual MAX is also the numerically highest. The suffix never passes
+            // MaxSequence, so no five-digit suffix can break that ordering.
+            // Nothing is reserved here: two callers reading before either inserts get the same
+            // key. AddWithNewId does the read and the insert under one lock instead.
+            string OrganizationalStructureNo = CreatePrefix();
             string sql = "SELECT MAX(OrganizationalStructureNo) FROM Os_OrganizationalStructure WHERE OrganizationalStructureNo LIKE '" + OrganizationalStructureNo + "%'";
             using SqlDataReader reader = DbHelperSQL.ExecuteReader(sql.ToString());
             string num = "0000";
@@ -170,15 +227,29 @@
                 // Characters 8 to 11 hold the sequence suffix, so stored keys must be at least 12
                 // characters long. With no key for the date, MAX gives DBNull and counting starts
                 // from 0000.
-                num = reader.IsDBNull(0) ? "0000" : reader.GetString(0).Substring(8, 4);
+                num = reader.IsDBNull(0) ? "0000" : reader.GetString(0).Substring(PrefixLength, 4);
             }
             int n = 1;
             // Example: if the highest key for the date ends in 0041, n becomes 42 and the result
             // is the prefix plus 0042; the first key of a date ends in 0001.
             n = int.Parse(num) + 1;
+            // After 9999 keys in one date no four-digit suffix is left; a longer one would sort
+            // below 9999 and be handed out again on every later call.
+            if (n > MaxSequence)
+            {
+                throw new InvalidOperationException("No organizational structure numbers left for " + OrganizationalStructureNo);
+            }
             OrganizationalStructureNo = OrganizationalStructureNo + string.Format("{0:0000}", n);
             return OrganizationalStructureNo;
         }
+
+		/// <summary>
+		/// 当天编号前缀 (yyyyMMdd, local date)
+		/// </summary>
+		private static string CreatePrefix()
+		{
+			return string.Format("{0:yyyyMMdd}", DateTime.Now);
+		}
 		#endregion  ExtensionMethod
 	}
 }
